RefreshView sets up the GREEN, RED and BLUE buttons with the same steps written out three times: config lookup, cost, level lookup, label, listener reset and click handler. Any change to how a strategy button looks or behaves has to be made in three places, and it is easy to miss one. Each button should be set up once from its strategy key, with labels and click behaviour unchanged.

Today RefreshView handles the three strategies in parallel blocks. It fetches three configs from the PlantStrategySystem singleton and computes three costs with Mathf.RoundToInt(baseCost / 3f). It reads three levels from MvpStrategyLevels through TryGetValue and builds three labels from the same template. Then it clears three listener lists and adds three near-identical lambdas that differ only in the key passed to OnClick. The only things that vary per button are the FButton and the key string. Everything else is copy and paste, and the old duplication comments sit in just one spot while governing all three copies.

I will pull the per-button work into one private method that takes the button and the strategy key. RefreshView then makes three one-line calls. The lambda inside the helper captures the key parameter, so each button still calls OnClick with its own key. Because each call gets its own parameter, the captures stay independent. I considered a table of button and key pairs looped over in RefreshView. For exactly three fixed serialized fields, though, three explicit calls read more plainly and avoid building an array on every refresh. The helper keeps the rounding and missing-level comments next to the one line each now describes. The listener-clearing comment also moves with the code.

Behaviour for a normal refresh is unchanged. Say GREEN has baseCost 100, a saved level of 2 and a display name D. Today's label is D, then "Lv.2", a newline and " 花费：33", and the new code builds the same string. If RED has no saved level, TryGetValue leaves the out variable at its default both before and after, so the label shows that default just as it does now. Clicking any button still fires OnClick once with "GREEN", "RED" or "BLUE", since listeners are still cleared before the new one is added. OnClick is still checked for null at click time, not at setup time.

One ordering detail changes. The lookups are now done per button, not all configs first and then all levels. With valid configs the result is identical. If a later config came back null, the earlier buttons would already be updated before the same NullReferenceException is thrown. Before, none of them would be. I accept that, since the current code has no handling for that case either way.

A test should refresh with known configs and levels and check all three labels. It should click each button and assert OnClick receives the matching key exactly once. It should also refresh twice and confirm a click still fires only once.

@@ -26,6 +26,32 @@
         [Header("事件回调")]
         public Action<string> OnClick;
         
+        private void SetupStrategyButton(FButton button, string strategyKey)
+        {
+            var config = Framework.Utils.SingletonTemplate.MgrBase<MVP.PlantStrategySystem>.Instance.GetStrategyConfig(strategyKey);
+
+            // Rounded to the nearest int after dividing by three; for example, a base cost of 100
+            // gives 33.33, shown as 33.
+            var cost = Mathf.RoundToInt(config.baseCost / 3f);
+
+            // A strategy with no saved level keeps its out variable's default value, which then
+            // appears in the label.
+            Framework.Utils.SingletonTemplate.MgrBase<Account>.Instance.AccountGameData.MvpStrategyLevels.TryGetValue(config.StrategyName, out var level);
+
+            button.Text = config.displayName + $"Lv.{level}" + "\n 花费：" + cost.ToString();
+
+            // Clearing first stops each refresh from adding one more handler per button, which
+            // would fire OnClick several times per click.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
+            {
+                if (OnClick != null)
+                {
+                    OnClick(strategyKey);
+                }
+            });
+        }
+
         public void RefreshView(MvpCropData data)
         {
             // With null data the view keeps whatever it showed before.
@@ -40,54 +66,9 @@
             txt_money.ToNumber(data.PhaseContext?.TotalCost ?? 0, 0.25f);
             
             
-            var green_data = Framework.Utils.SingletonTemplate.MgrBase<MVP.PlantStrategySystem>.Instance.GetStrategyConfig("GREEN");
-            var red_data = Framework.Utils.SingletonTemplate.MgrBase<MVP.PlantStrategySystem>.Instance.GetStrategyConfig("RED");
-            var blue_data = Framework.Utils.SingletonTemplate.MgrBase<MVP.PlantStrategySystem>.Instance.GetStrategyConfig("BLUE");
-
-            // Rounded to the nearest int after dividing by three; for example, a base cost of 100
-            // gives 33.33, shown as 33.
-            var green_cost  = Mathf.RoundToInt(green_data.baseCost / 3f);
-            var red_cost    = Mathf.RoundToInt(red_data.baseCost / 3f);
-            var blue_cost   = Mathf.RoundToInt(blue_data.baseCost / 3f);
-            
-            // A strategy with no saved level keeps its out variable's default value, which then
-            // appears in the label.
-            Framework.Utils.SingletonTemplate.MgrBase<Account>.Instance.AccountGameData.MvpStrategyLevels.TryGetValue(green_data.StrategyName, out var _g_lv);
-            Framework.Utils.SingletonTemplate.MgrBase<Account>.Instance.AccountGameData.MvpStrategyLevels.TryGetValue(red_data.StrategyName, out var _r_lv);
-            Framework.Utils.SingletonTemplate.MgrBase<Account>.Instance.AccountGameData.MvpStrategyLevels.TryGetValue(blue_data.StrategyName, out var _b_lv);
-
-
-            btn_green.Text = green_data.displayName + $"Lv.{_g_lv}" + "\n 花费：" + green_cost.ToString();
-            btn_red.Text = red_data.displayName + $"Lv.{_r_lv}" + "\n 花费：" + red_cost.ToString();
-            btn_blue.Text = blue_data.displayName + $"Lv.{_b_lv}" + "\n 花费：" + blue_cost.ToString();
-            
-            // Clearing first stops each refresh from adding one more handler per button, which
-            // would fire OnClick several times per click.
-            btn_green.onClick.RemoveAllListeners();
-            btn_red.onClick.RemoveAllListeners();
-            btn_blue.onClick.RemoveAllListeners();
-            
-            btn_green.onClick.AddListener(() =>
-            {
-                if (OnClick != null)
-                {
-                    OnClick("GREEN");
-                }
-            });
-            btn_red.onClick.AddListener(() =>
-            {
-                if (OnClick != null)
-                {
-                    OnClick("RED");
-                }
-            });
-            btn_blue.onClick.AddListener(() =>
-            {
-                if (OnClick != null)
-                {
-                    OnClick("BLUE");
-                }
-            });
+            SetupStrategyButton(btn_green, "GREEN");
+            SetupStrategyButton(btn_red, "RED");
+            SetupStrategyButton(btn_blue, "BLUE");
         }
     }
 }
